The sort drop-down loses track of whether it is open. If its object is disabled while the menu is open, the menu is hidden on return, but the arrow still points to open and the first press of the toggle seems to do nothing. Quick presses also misbehave: reopening a menu that is still folding makes it jump to zero height, and an earlier close can hide it before the latest close has finished folding.

The control should always come back fully closed, follow only the latest request, and not collapse and replay when an already open menu is asked to open.

The control keeps its state in three places: the `isShow` flag, the active state and scale of `menu`, and the rotation of `m_dir`. They are only useful while they agree. `showMenu` changes the flag, starts the arrow's rotation and launches `MenuAnimation`, which handles the menu itself. `OnEnable`, however, touches only one of the three: it deactivates the menu and leaves the flag and the arrow as they were.

Take a menu that is open when its object is disabled and enabled again. Under the present lines `isShow` is still true, the arrow is still at 90 degrees, and the menu is inactive. The toggle calls `showMenu(!isShow)`, so the first press asks for false: the arrow turns back to 0 and a fold runs on a menu nobody can see. Only the second press opens it. With the new lines, enabling sets `isShow` to false and the arrow to 0, so the first press asks for true and the menu unfolds.

The second weakness is in the closing branch. It waits `MENU_ANIM_TIME`, which is 0.2 seconds, and then applies whatever `isShow` says at that moment. That protects a simple close and reopen, because the flag is true by then. It does not protect close, reopen, close. Say these happen at 0, 0.05 and 0.15 seconds. The first wait ends at about 0.2, finds `isShow` false because of the third press, and deactivates the menu, although the last fold has only run for 0.05 seconds and should last until about 0.35.

The flag cannot tell these two closes apart, since both mean false. What is needed is the identity of the request, so I give each run of `MenuAnimation` a number from a counter, `m_animSerial`, and let the closing branch hide the menu only if its number is still the current one. In the example, if the three runs get 5, 6 and 7, the first wait wakes to find 7 and does nothing, and the third hides the menu at about 0.35. `StartCoroutine` runs the body up to its first yield straight away, so the number is taken in the same call that changes the flag.

Stopping the old coroutine would also work. `StopAllCoroutines` is broader than the need, though, and would catch any other coroutine this component gains later. Stopping by name means starting by string as well, which gives up the compiler's check on the method name. The counter leaves the `StartCoroutine` call as it is, and a stale wait costs nothing but one comparison.

The opening branch has its own flaw: it always sets the vertical scale to 0 before starting the tween. If the menu is halfway through folding, at a height of about 0.5, reopening snaps it to 0 and unfolds it again. The same happens when `showMenu(true)` reaches a menu that is already open. I restrict the activation and the zero scale to a menu that is inactive. NGUI's `TweenScale.Begin` starts from the scale the object has, so a half-folded menu grows from 0.5, and a fully open one simply tweens from one to one. A menu that was hidden partway through unfolding is inactive, so it still starts from 0.

For the re-enable case, calling `showMenu(false)` from `OnEnable` looks tempting, but it is the wrong tool. It returns early while `GuidMgr.Instance.WuJiang` is true, which would leave the flag and arrow out of step in that situation, and it animates, so the user would see the arrow swing back as the control appears. I prefer a separate `resetMenu` that puts everything in the closed state at once. It sits outside the guard, just as the present deactivation in `OnEnable` does, and the guard in `showMenu` itself stays as it is.

The arrow needs a little more care than assigning a rotation. Its tween lasts 0.5 seconds, and if the object is disabled in the middle, the `TweenRotation` component probably carries on when it becomes active again and would overwrite the assigned value. So the reset disables that component if there is one, then sets the local rotation; the next `TweenRotation.Begin` should enable it again. There may be no tween yet on the first enable, hence the check. The open and closed angles now serve both the tween and the reset, so I keep them in one small helper rather than repeating the literals.

The reset also advances the counter. Disabling the whole game object ends its coroutines, but disabling only the component does not, so a pending close could otherwise wake after the component is enabled again and hide a menu that was just opened. Advancing the number makes any such wait harmless.

Tests should pin down four things. After disabling and enabling with the menu open, the arrow is at 0 and one press opens the menu. After close, reopen and close at 0, 0.05 and 0.15 seconds, the menu is still active at 0.25 and inactive shortly after 0.35. Reopening during a fold never lowers the height. A plain close still leaves the menu inactive after 0.2 seconds, and a close followed by a quick reopen still leaves it active.

@@ -1,7 +1,8 @@
 /*
  * Runs a drop-down sort menu. The toggle button opens or closes it, rotating the arrow and scaling
  * the menu vertically with a tween. Choosing an item shows that item's label text and passes the
- * item's position to PanelCardTeam.onSortBtn.
+ * item's position to PanelCardTeam.onSortBtn. Whenever the component is enabled, it starts with the
+ * menu closed and the arrow in its closed position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private PanelCardTeam m_PanelCardTeam;
     private bool isShow = false;
     private float MENU_ANIM_TIME = 0.2f;
+    private const float ARROW_OPEN_ANGLE = 90f;
+    private const float ARROW_CLOSED_ANGLE = 0f;
+    // Number of the latest menu animation. A closing animation that wakes up with an older number
+    // has been superseded and must leave the menu alone.
+    private int m_animSerial = 0;
 
 	void Start ()
     {
@@ -34,12 +40,31 @@
 
     void OnEnable()
     {
-        menu.gameObject.SetActive(false);
+        resetMenu();
     }
 
     public void onBtnShowPopMenu()
     {
         showMenu(!isShow);
+    }
+
+    // Puts the flag, the menu and the arrow in the closed state at once, without animation.
+    private void resetMenu()
+    {
+        isShow = false;
+        m_animSerial++;
+        menu.gameObject.SetActive(false);
+
+        // A rotation that was cut short would otherwise carry on and overwrite the angle set here.
+        TweenRotation arrowTween = m_dir.GetComponent<TweenRotation>();
+        if (arrowTween != null)
+            arrowTween.enabled = false;
+        m_dir.transform.localRotation = getArrowRotation(false);
+    }
+
+    private Quaternion getArrowRotation(bool show)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, show ? ARROW_OPEN_ANGLE : ARROW_CLOSED_ANGLE));
     }
 
     public void showMenu(bool show)
@@ -48,29 +73,33 @@
 		if (GuidMgr.Instance.WuJiang == true)
 			return;
         isShow = show;
-        if (isShow)
-            TweenRotation.Begin(m_dir, 0.5f, Quaternion.Euler(new Vector3(0, 0, 90)));
-        else
-            TweenRotation.Begin(m_dir, 0.5f, Quaternion.Euler(new Vector3(0, 0, 0)));
+        TweenRotation.Begin(m_dir, 0.5f, getArrowRotation(isShow));
 
         StartCoroutine(MenuAnimation());
     }
 
     IEnumerator MenuAnimation()
     {
+        int serial = ++m_animSerial;
         if (isShow)
         {
-            menu.gameObject.SetActive(isShow);
-            menu.transform.localScale = new Vector3(1, 0, 1);
+            // Only a hidden menu unfolds from zero height. One that is still folding, or already
+            // open, goes on from the height it has.
+            if (!menu.activeSelf)
+            {
+                menu.gameObject.SetActive(true);
+                menu.transform.localScale = new Vector3(1, 0, 1);
+            }
             TweenScale.Begin(menu.gameObject, MENU_ANIM_TIME, Vector3.one);
         }
         else
         {
             TweenScale.Begin(menu.gameObject, MENU_ANIM_TIME, new Vector3(1, 0, 1));
-            // isShow is read again after the wait, so reopening within MENU_ANIM_TIME leaves the
-            // menu active.
             yield return new WaitForSeconds(MENU_ANIM_TIME);
-            menu.gameObject.SetActive(isShow);
+            // Reopening, closing again or a reset during the wait takes a new number, and then
+            // this animation no longer decides whether the menu is active.
+            if (serial == m_animSerial)
+                menu.gameObject.SetActive(false);
         }
     }
 
